The light culling keeps only one counter, `shadowLights`. It counts every current and dynamic light reset after rendering, whether or not the light cast shadows. We need a count of the lights actually left casting shadows in the last pre-cull, so the shadow cost of a scene can be checked at runtime.

`PreCull` stores the camera position. Once `Occlusion.CamData` exists, it runs `UpdateShadowIntensity` on each entry of `currentLights` and `dynamicLightCullers`. That call either restores the authored shadow type or sets `LightShadows.None`, depending on whether the light falls inside the shadow band. The only counter, `shadowLights`, is filled in `PostRender`. Its own summary says it counts lights "whether or not they used shadows", so it cannot tell a scene with two shadow casters from one with two hundred. Nothing records the outcome of the shadow decision.

I want to keep `shadowLights` exactly as it is, because something may already read it. I'll add a second public counter next to it. The natural place to fill it is `PreCull`, right after each `UpdateShadowIntensity`, since that is when the shadow state for the coming render is settled. Counting in `PostRender` would also work, but it would mix the "after render" timing with a "before render" fact. A small private helper called from both loops keeps the check in one place.

A light counts when three things hold: its Light is enabled, its intensity is not zero, and its shadows are not `LightShadows.None`. The enabled check matters because dynamic lights are updated even while `On` is false. The intensity check matters because `UpdateShadowIntensity` skips zero-intensity lights and leaves their old shadow setting in place, which would otherwise inflate the count. The counter resets at the start of `PreCull`, so it reads 0 while `CamData` is null, instead of keeping a stale value.

A second camera in the same frame reuses the already-set shadow state, because of the `testedFrame` guard, so each camera gets the same count. `AddToCurrentLights` does not check for duplicates, so a light in the list twice is counted twice, just as `shadowLights` would count it. Take two current lights, one with effectiveness 2 and one with effectiveness 7, and the default band of 5. Today `shadowLights` reads 2 and nothing else is known. With the new counter, the first light keeps its shadows and the second gets `None`, so the new value is 1. A test should pin that 1 against the 2.

@@ -296,6 +296,11 @@
         /// they used shadows.
         /// </summary>
         public int shadowLights = 0;
+        /// <summary>
+        /// Counts the enabled, non-zero lights left casting shadows by the last PreCull, current
+        /// plus dynamic; unlike shadowLights it skips lights faded past the shadow band.
+        /// </summary>
+        public int shadowCastingLights = 0;
         public List<LightCull2> currentLights = new List<LightCull2>();
         List<LightCull2> staticLightCullers = new List<LightCull2>();
         List<LightCull2> dynamicLightCullers = new List<LightCull2>();
@@ -405,19 +410,31 @@
         public void PreCull()
         {
             camPos = References.Cam.transform.position;
+            shadowCastingLights = 0;
 
             if (Occlusion.CamData != null)
             {
                 for (int i = 0; i < currentLights.Count; i++)
                 {
                     currentLights[i].UpdateShadowIntensity();
+                    CountShadowCaster(currentLights[i]);
                 }
 
               
                     for (int i = 0; i < dynamicLightCullers.Count; i++)
                     {
                         dynamicLightCullers[i].UpdateShadowIntensity();
-                    }
+                        CountShadowCaster(dynamicLightCullers[i]);
+                    }
+            }
+        }
+
+        void CountShadowCaster(LightCull2 _culler)
+        {
+            Light light = _culler.theLight;
+            if (light.enabled && light.intensity != 0 && light.shadows != LightShadows.None)
+            {
+                shadowCastingLights++;
             }
         }
 
